On a preset card, the controls for choosing the live event, changing the game action, renaming it, opening the overlay settings, clearing the action and choosing, locating or clearing the sound only respond to the mouse. Keyboard users cannot reach them, and assistive tools see plain text, in two cases just "X". Make all of these reachable with Tab, usable with Enter or Space, visibly focused, and announced as buttons with meaningful names. Tab should follow the card from left to right and the cards in rule order. Mouse behaviour and the unfocused look stay as they are; the order steppers are out of scope.

The card presents most of its commands as `Label` controls with a hand cursor, a border and a coloured background. They look like buttons, but a WinForms label is not one. Its constructor switches off the selectable style and sets `TabStop` to false, so Tab never stops there, and it has no notion of Enter or Space. That covers `triggerChange`, `effectChange`, `overlayEdit`, `effectEditText`, `effectClear`, `audioSelect`, `audioFolder` and `audioClear`. Somebody without a mouse cannot choose the live event or the game action through them, and those are the core of a rule.

The second half of the problem is what these controls report about themselves. Without an explicit accessible role they are static text. `effectClear` and `audioClear` both show `L.T("X")`, so once each can be focused a screen reader would say the same letter for two different commands. `audioFolder` shows only a folder emoji, which says nothing about sound.

The obvious alternative is to turn each label into a `Button`. I decide against it. The view object holds references to all of these, probably in fields typed `Label`, so changing the control type would reach into other files. A flat button also draws its border, text padding and hover state differently, and the card should look the same. A type derived from `Label` can be assigned wherever a `Label` is expected and keeps the label's own painting.

So I add one small nested type, `PresetCardActionLabel`, that re-enables the selectable style, sets `TabStop`, declares the push button role, and carries the border, centred text and hand cursor that all eight labels repeat today. Text, position, size, colours and font stay at each call site, because those differ: the folder control uses the emoji font, and the overlay control uses white text. `effectEditText` keeps its conditional cursor, and `overlayEdit` keeps `Enabled = overlayCustomAllowed`, so a user without that option cannot tab to it either.

Key handling needs more care than calling the click on key down. Several of these commands probably open a dialog. If Enter fired on key down, a held key would keep repeating into that dialog and could accept it at once. If it fired on any key up, closing a dialog with Enter could return focus to the label just in time for the release, and the dialog would open again. I therefore remember the key when it goes down on this label and click only when that same key comes up here. Losing focus forgets the key.

Two sequences show the difference. With focus on the trigger label, pressing and releasing Space sets `pressedKey` to `Keys.Space`, then clears it and raises one click, even if the key repeats in between. If a dialog closes on Enter going down and the release lands on the label, `pressedKey` is still `Keys.None` and nothing happens. Under the present code neither sequence is even possible, because the label never has focus.

Enter has one more catch. WinForms treats it as a dialog key and offers it to the form's accept button before the focused control sees a key event. Overriding `IsInputKey` for plain Enter routes it to the label instead. I compare `e.KeyData` on the way down, so Ctrl+Enter or Shift+Space do not count as a press. The release is compared by `KeyCode`, so a modifier touched in the meantime does not swallow the click.

The click goes through `OnClick`, so the existing handlers run exactly as they do for the mouse, with the same label as sender. It is the last thing the key-up override does, after the remembered key is cleared. That matters because a handler may lead to the card being replaced and this label disposed while the call is still running. Nothing in the override touches the control afterwards.

Focus has to be visible on a dark card. The dotted system focus rectangle would be faint against these backgrounds, so I draw a solid one-pixel rectangle just inside the edge in the label's own foreground colour, which is already chosen to contrast with its background. It appears only while the label has focus, so an unfocused card looks as it does now. The new type adds no mouse handling, and a label does not take focus when clicked, so mouse users should not see the outline appear under the pointer.

Making the labels focusable would not be enough without fixing the order. WinForms numbers children as they are added, and the zones go onto the card starting with the action zone and ending with `orderZone`, which is right to left. Inside the audio zone `audioClear` is added first and `audioSelect` after all the other commands. Tab would start at the test and delete side and meet the destructive control before the one that picks a sound. I set explicit indices through a tiny helper, `SetCardTabOrder`, and leave the `Controls.Add` order alone because it also decides stacking.

On the card the new order is order, trigger, arrow, effect, audio, action, numbered 0 to 5. Within the effect zone it is change, edit name, overlay, quantity, image, clear; within audio it is select, play, volume, folder, clear. The clear controls go last on purpose. The arrow and order panels get a number only so the list reads in visual order. I do not touch the order within the action zone.

The cards themselves need the same treatment. The list is filled by building a card per rule, but a single card can also be rebuilt and swapped in, and a freshly added control is numbered after all its siblings. For three rules, replacing the second would leave it last in Tab order. Setting the card's `TabIndex` from `ruleIndex` gives it 1 in both paths. `ruleIndex` can be negative for a rule that is not in the list, and `TabIndex` rejects negative values, so it is clamped to 0.

For the names I reuse texts the card already passes to `L.T` instead of introducing keys that may lack translations. `effectClear` becomes "Delete: " followed by the effect title, `audioClear` becomes "Delete: Local Audio", and `audioFolder` becomes "Local Audio 📂", assuming English. The others already show their command as text. Focus after a card is replaced probably jumps elsewhere, since the focused label is gone with its card; restoring it belongs with whoever swaps the card, and the order steppers come from a shared helper and stay mouse-only for now.

Tests should pin the behaviour, not the type. On a built card, each of the eight controls should have `TabStop` true and the push button role, and the two clear controls should have different accessible names. One press and release of Enter or Space should run the handler once, while a release without a press should do nothing. Walking the card with `GetNextControl` should reach `GuideLiveEvent`, then `GuideGameAction`, then `GuideSound`. Any existing lookup that compares the exact runtime type with `Label` would need checking, though one that uses `is` or `OfType` keeps working.

@@ -6,7 +6,9 @@
  * PresetRuleCard view object is filled with references to every control, and its methods are
  * attached as the paint, click and layout handlers. The simulate button and combo indicator are
  * also added to the dialog-wide simulationButtons and comboIndicators lists, and the finished card
- * is returned unattached for the caller to place.
+ * is returned unattached for the caller to place. The clickable labels are PresetCardActionLabel
+ * controls, defined at the end of this file, so they can be focused with Tab and pressed with Enter
+ * or Space; the tab order follows the zones from left to right.
  */
 using System.Buffers.Binary;
 using System.Drawing;
@@ -75,7 +77,10 @@
                 Height = 152,
                 BackColor = selected ? Color.FromArgb(34, 38, 58) : Color.FromArgb(28, 34, 35),
                 Margin = new Padding(0, 0, 0, 10),
-                Tag = rule.Id
+                Tag = rule.Id,
+                // A card that replaces another one is added last, so its place in the tab order
+                // comes from the rule's position. TabIndex rejects the -1 of an unlisted rule.
+                TabIndex = Math.Max(0, ruleIndex)
             };
             card.Paint += view.PaintCard;
 
@@ -136,7 +141,16 @@
             var triggerMeta = view.triggerMeta = new Label { Text = giftRecord != null ? L.T("Gift") : L.T("Trigger condition"), Location = new Point(88, 64), Size = new Size(Math.Max(104, triggerZone.Width - 108), 22), ForeColor = Color.FromArgb(190, 198, 220), Font = new Font(UiTypography.FamilyName, 8f), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             // The button width is min(128, max(104, zone - 120)), so a 240 zone gives 120; the
             // Name value gives it a fixed identifier.
-            var triggerChange = view.triggerChange = new Label { Text = L.T("Choose Live Event"), Name = "GuideLiveEvent", Location = new Point(88, 96), Size = new Size(Math.Min(128, Math.Max(104, triggerZone.Width - 120)), 24), BackColor = Color.FromArgb(20, 68, 96), ForeColor = Color.FromArgb(208, 245, 255), BorderStyle = BorderStyle.FixedSingle, Font = new Font(UiTypography.FamilyName, 8f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
+            var triggerChange = view.triggerChange = new PresetCardActionLabel
+            {
+                Text = L.T("Choose Live Event"),
+                Name = "GuideLiveEvent",
+                Location = new Point(88, 96),
+                Size = new Size(Math.Min(128, Math.Max(104, triggerZone.Width - 120)), 24),
+                BackColor = Color.FromArgb(20, 68, 96),
+                ForeColor = Color.FromArgb(208, 245, 255),
+                Font = new Font(UiTypography.FamilyName, 8f, FontStyle.Bold)
+            };
             presetTips.SetToolTip(triggerChange, L.T("Choose which LIVE interaction triggers this rule: a gift, likes, a follow, a share, a viewer joining, or a chat message."));
             triggerChange.AccessibleName = L.T("Choose Live Event");
             triggerChange.Click += view.OnTriggerChange;
@@ -175,10 +189,39 @@
             // The null-forgiving operator relies on hasEffect implying effect is non-null. This
             // label starts hidden.
             var effectDetails = view.effectDetails = new Label { Visible = false, Text = hasEffect ? DescribePresetEffect(effect!, rule) : L.T("None"), Location = new Point(96, 51), Size = new Size(Math.Max(110, effectZone.Width - 112), 19), ForeColor = Color.FromArgb(206, 214, 232), Font = new Font(UiTypography.FamilyName, 8.4f), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-            var effectChange = view.effectChange = new Label { Text = L.T("Change Game Action"), Name = "GuideGameAction", Location = new Point(96, 82), Size = new Size(104, 24), BackColor = Color.FromArgb(20, 68, 96), ForeColor = Color.FromArgb(208, 245, 255), BorderStyle = BorderStyle.FixedSingle, Font = new Font(UiTypography.FamilyName, 8f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
-            var overlayEdit = view.overlayEdit = new Label { Text = L.T("Overlay..."), Size = new Size(90, 32), BackColor = Color.FromArgb(20, 68, 96), ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(UiTypography.FamilyName, 8f, FontStyle.Bold), Cursor = Cursors.Hand, Visible = false, Enabled = overlayCustomAllowed };
+            var effectChange = view.effectChange = new PresetCardActionLabel
+            {
+                Text = L.T("Change Game Action"),
+                Name = "GuideGameAction",
+                Location = new Point(96, 82),
+                Size = new Size(104, 24),
+                BackColor = Color.FromArgb(20, 68, 96),
+                ForeColor = Color.FromArgb(208, 245, 255),
+                Font = new Font(UiTypography.FamilyName, 8f, FontStyle.Bold)
+            };
+            // While disabled the overlay button is skipped by Tab as well as by the mouse.
+            var overlayEdit = view.overlayEdit = new PresetCardActionLabel
+            {
+                Text = L.T("Overlay..."),
+                Size = new Size(90, 32),
+                BackColor = Color.FromArgb(20, 68, 96),
+                ForeColor = Color.White,
+                Font = new Font(UiTypography.FamilyName, 8f, FontStyle.Bold),
+                Visible = false,
+                Enabled = overlayCustomAllowed
+            };
             overlayEdit.Click += view.OnOverlayEdit;
-            var effectEditText = view.effectEditText = new Label { Text = L.T("Edit effect name"), Name = "GuideEditText", Size = new Size(120, 32), BackColor = Color.FromArgb(50, 56, 86), ForeColor = Color.FromArgb(226, 236, 255), BorderStyle = BorderStyle.FixedSingle, Font = new Font(UiTypography.FamilyName, 8f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, Cursor = hasEffect ? Cursors.Hand : Cursors.Default, Visible = hasEffect };
+            var effectEditText = view.effectEditText = new PresetCardActionLabel
+            {
+                Text = L.T("Edit effect name"),
+                Name = "GuideEditText",
+                Size = new Size(120, 32),
+                BackColor = Color.FromArgb(50, 56, 86),
+                ForeColor = Color.FromArgb(226, 236, 255),
+                Font = new Font(UiTypography.FamilyName, 8f, FontStyle.Bold),
+                Cursor = hasEffect ? Cursors.Hand : Cursors.Default,
+                Visible = hasEffect
+            };
             // Places the edit-text, change and overlay buttons on one row at y 82, centred as a
             // group. For example, in a 306 zone with the overlay hidden, fixedW = 134 and start =
             // 86; with the overlay shown, fixedW = 232 and start is clamped up to 72.
@@ -198,7 +241,20 @@
             PositionEffectEditText();
             // Placed 40 from the zone's right edge and anchored right, so it stays in the corner
             // when the zone widens; it is shown only when there is an effect.
-            var effectClear = view.effectClear = new Label { Text = L.T("X"), Location = new Point(effectZone.Width - 40, 12), Size = new Size(26, 24), BackColor = Color.FromArgb(52, 56, 68), ForeColor = Color.FromArgb(205, 214, 232), BorderStyle = BorderStyle.FixedSingle, Font = new Font(UiTypography.FamilyName, 8f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, Anchor = AnchorStyles.Top | AnchorStyles.Right, Visible = hasEffect };
+            // The accessible name says what is cleared, because "X" alone also stands on the sound's
+            // clear button.
+            var effectClear = view.effectClear = new PresetCardActionLabel
+            {
+                Text = L.T("X"),
+                AccessibleName = $"{L.T("Delete")}: {effectTitle}",
+                Location = new Point(effectZone.Width - 40, 12),
+                Size = new Size(26, 24),
+                BackColor = Color.FromArgb(52, 56, 68),
+                ForeColor = Color.FromArgb(205, 214, 232),
+                Font = new Font(UiTypography.FamilyName, 8f, FontStyle.Bold),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Visible = hasEffect
+            };
 
             var audioZone = view.audioZone = new Panel { Location = new Point(xAudio, 10), Size = new Size(audioWidth, 132), BackColor = areaColor, Anchor = AnchorStyles.Top | AnchorStyles.Left };
             audioZone.Paint += view.PaintAudioZone;
@@ -209,11 +265,42 @@
             bool hasAudio = view.hasAudio = presetAudioPaths.ContainsKey(rule.Id);
             // The text switches between "change" and "add" wording depending on whether the rule
             // already has a sound.
-            var audioSelect = view.audioSelect = new Label { Text = hasAudio ? L.T("Change Sound") : L.T("Add Sound (Optional)"), Name = "GuideSound", Location = new Point(12, 76), Size = new Size(106, 24), BackColor = Color.FromArgb(20, 68, 96), ForeColor = Color.FromArgb(208, 245, 255), BorderStyle = BorderStyle.FixedSingle, Font = new Font(UiTypography.FamilyName, 8f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
+            var audioSelect = view.audioSelect = new PresetCardActionLabel
+            {
+                Text = hasAudio ? L.T("Change Sound") : L.T("Add Sound (Optional)"),
+                Name = "GuideSound",
+                Location = new Point(12, 76),
+                Size = new Size(106, 24),
+                BackColor = Color.FromArgb(20, 68, 96),
+                ForeColor = Color.FromArgb(208, 245, 255),
+                Font = new Font(UiTypography.FamilyName, 8f, FontStyle.Bold)
+            };
             // The folder button sits 72 from the right edge, beside the clear button at 40, and is
             // shown only when a sound is set.
-            var audioFolder = view.audioFolder = new Label { Text = "📂", Location = new Point(audioZone.Width - 72, 12), Size = new Size(26, 24), BackColor = Color.FromArgb(20, 68, 96), ForeColor = Color.FromArgb(208, 245, 255), BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI Emoji", 9f), TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, Anchor = AnchorStyles.Top | AnchorStyles.Right, Visible = hasAudio };
-            var audioClear = view.audioClear = new Label { Text = L.T("X"), Location = new Point(audioZone.Width - 40, 12), Size = new Size(26, 24), BackColor = Color.FromArgb(52, 56, 68), ForeColor = Color.FromArgb(205, 214, 232), BorderStyle = BorderStyle.FixedSingle, Font = new Font(UiTypography.FamilyName, 8f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, Anchor = AnchorStyles.Top | AnchorStyles.Right, Visible = hasAudio };
+            var audioFolder = view.audioFolder = new PresetCardActionLabel
+            {
+                Text = "📂",
+                AccessibleName = $"{L.T("Local Audio")} 📂",
+                Location = new Point(audioZone.Width - 72, 12),
+                Size = new Size(26, 24),
+                BackColor = Color.FromArgb(20, 68, 96),
+                ForeColor = Color.FromArgb(208, 245, 255),
+                Font = new Font("Segoe UI Emoji", 9f),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Visible = hasAudio
+            };
+            var audioClear = view.audioClear = new PresetCardActionLabel
+            {
+                Text = L.T("X"),
+                AccessibleName = $"{L.T("Delete")}: {L.T("Local Audio")}",
+                Location = new Point(audioZone.Width - 40, 12),
+                Size = new Size(26, 24),
+                BackColor = Color.FromArgb(52, 56, 68),
+                ForeColor = Color.FromArgb(205, 214, 232),
+                Font = new Font(UiTypography.FamilyName, 8f, FontStyle.Bold),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Visible = hasAudio
+            };
             // The play button, volume slider and percentage label all stay hidden until the rule
             // has a sound.
             var audioPlay = view.audioPlay = MakeCompactButton("▶", 50, 24, Color.FromArgb(36, 58, 96));
@@ -269,6 +356,8 @@
             effectBadge.Visible = false;
             var artworkButton = view.artworkButton = MakeWorkspaceButton(L.T("Custom effect image..."), Color.FromArgb(66, 103, 132), 180);
             effectZone.Controls.Add(artworkButton);
+            // The main choice comes first and the clear button last, whatever order they were added.
+            SetCardTabOrder(effectChange, effectEditText, overlayEdit, quantityButton, artworkButton, effectClear);
             // The context menu holds two items: choose an image file, and restore the default
             // image.
             var artworkMenu = view.artworkMenu = new ContextMenuStrip(); var choosePng = artworkMenu.Items.Add(L.T("Choose PNG / JPG / GIF")); var restoreArt = view.restoreArt = artworkMenu.Items.Add(L.T("Restore default image"));
@@ -281,6 +370,8 @@
             presetTips.SetToolTip(artworkButton, L.T("Upload an image for this interaction. It also appears in the gift overlay."));
 
             audioZone.Controls.Add(audioClear); audioZone.Controls.Add(audioFolder); audioZone.Controls.Add(audioVolumeText); audioZone.Controls.Add(audioVolume); audioZone.Controls.Add(audioPlay); audioZone.Controls.Add(audioSelect); audioZone.Controls.Add(audioStatus); audioZone.Controls.Add(audioTitle);
+            // As in the effect zone, choosing comes first and clearing last.
+            SetCardTabOrder(audioSelect, audioPlay, audioVolume, audioFolder, audioClear);
             var actionZone = view.actionZone = new Panel { Location = new Point(xDelete, 10), Size = new Size(deleteWidth, 132), BackColor = card.BackColor, Anchor = AnchorStyles.Top | AnchorStyles.Left };
             actionZone.Paint += view.PaintActionZone;
             // Both buttons start from actionLeft, which centres the compact column width inside
@@ -332,7 +423,89 @@
             // The zones are added after the action zone, completing the row; the panel is returned
             // for the caller to place.
             card.Controls.Add(audioZone); card.Controls.Add(effectZone); card.Controls.Add(arrow); card.Controls.Add(triggerZone); card.Controls.Add(orderZone);
+            // The zones are added from right to left, so the left-to-right tab order is set here.
+            SetCardTabOrder(orderZone, triggerZone, arrow, effectZone, audioZone, actionZone);
             return card;
+        }
+
+        // Numbers the given controls from 0 in the order they are passed, which is the order Tab
+        // visits them inside their shared parent.
+        private static void SetCardTabOrder(params Control[] controls)
+        {
+            for (int index = 0; index < controls.Length; index++)
+            {
+                controls[index].TabIndex = index;
+            }
+        }
+
+        // A label that works as a button: it keeps the flat look of the card's labels, but takes
+        // focus with Tab, raises Click for Enter and Space, and is announced as a push button.
+        private sealed class PresetCardActionLabel : Label
+        {
+            // The Enter or Space press that began on this label, or Keys.None when there is none.
+            private Keys pressedKey = Keys.None;
+
+            public PresetCardActionLabel()
+            {
+                // Label turns both of these off in its own constructor.
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+                AccessibleRole = AccessibleRole.PushButton;
+                BorderStyle = BorderStyle.FixedSingle;
+                TextAlign = ContentAlignment.MiddleCenter;
+                Cursor = Cursors.Hand;
+            }
+
+            // Without this, Enter would go to the form's accept button instead of this label.
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            // Only remembers the key; a held key repeats this event, so clicking here could run
+            // the action, or accept a dialog it opens, more than once.
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space)) return;
+                pressedKey = e.KeyCode;
+                e.Handled = true;
+            }
+
+            // Clicks only when the press began here. The release of an Enter that closed a dialog
+            // therefore does not open it again.
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                if (pressedKey == Keys.None || e.KeyCode != pressedKey) return;
+                pressedKey = Keys.None;
+                e.Handled = true;
+                // Last on purpose: the handler may replace the card and dispose this label.
+                OnClick(EventArgs.Empty);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                pressedKey = Keys.None;
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            // Outlines the focused label just inside its edge, in its own text colour so that it
+            // stands out on every background used on the card.
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (!Focused) return;
+                using var outline = new Pen(ForeColor);
+                e.Graphics.DrawRectangle(outline, 1, 1, ClientSize.Width - 3, ClientSize.Height - 3);
+            }
         }
     }
 }
